Any redraw of the plan dialog that stays on the same page throws away the reader's place. Picking one of the plan cards, or a background redraw, jumps the content back to the top, and a keyboard user who was on a card or on one of the links inside it loses focus and must tab back from the start. Redrawing the same page should keep the scroll position and leave keyboard focus on the matching card or link. Moving to another page should still start at the top and slide as it does now.

RenderPage does two jobs with one body. It shows a new page when the flow moves, and it refreshes the page already on screen when something about it changes. The animate flag is the only thing that separates the two, and today it decides nothing but the slide at the very end. Everything before that runs the same way in both cases, including the line that sends ContentScroller to the top.

For a real move to another page, scrolling to the top is right, because the old offset means nothing there. For a redraw in place it is wrong. The body is replaced by a freshly built copy of the same page and the reader is put back at the start of it, although nothing they asked for involves moving.

The second loss is focus. Assigning ContentHost.Content swaps out the whole element tree, so the card or link that held the keyboard leaves the window. WPF does not know that the new card is the successor of the old one, so focus falls back to somewhere outside the page, and the next Tab starts from there instead of from the card.

The most direct way to hit this is the plan card itself. Its Checked handler calls flow.SetActive, which presumably raises the flow's change event and so leads back into RenderPage while the card is still the focused element. A keyboard user who presses Space on a card therefore destroys the very control they just used. The choice is recorded, but their place is gone.

One alternative is to stop rebuilding in place and instead update the selected border and the indicator on the existing cards. That would avoid both losses for card selection, but it needs a second path that knows how each card looks in each state, and it would not help the other in-place redraws. RenderPage deriving everything from the flow is a good property, and I want to keep it, so I prefer to carry the position across the rebuild.

To carry focus across I need a way to say which new control corresponds to the old one. The automation ids are tempting, but they go through the AutomationExtensions helper, and reading them back would tie focus handling to values meant for a different purpose. Creation order is simpler. CreatePurchaseButton and BuildPlanOption are where the page's own interactive controls are made, and the same step should create them in the same order each time, so an index into a list filled there is enough.

That list has to describe exactly one page. CreatePage takes a compact argument, and the comment in RenderPage says the body builder measures the scroller, so a single render probably calls CreatePage twice, once full and once compact. Clearing the list at the top of CreatePage means the last page built is the one whose controls are recorded. It also means the focused index must be read before any building starts, which is why RenderPage takes it near its first line.

I look for the control whose IsKeyboardFocused is true, not IsKeyboardFocusWithin. A link made by CreatePurchaseButton may well sit inside the body of a card, and in that case the card would also report focus within and could be picked instead of the link. The narrower property names the one control that really has the keyboard. It is also false for every page control while another window has the keyboard, so a background redraw does not call Focus and cannot pull the user back from that window.

The offset is read at the same early point for a similar reason. The chrome changes and the UpdateLayout call that follow can alter the space left for the scroller, and a smaller scroll range would clamp the offset while the old page is still hosted. Reading it first gives the value the reader actually had.

Whether a redraw counts as in place should not rest on animate alone. The first render also has no animation, and it is conceivable that the current step differs even though a caller passes false. So I remember the step last rendered and treat the redraw as the same page only when animate is false and that step equals the current one. On the first render the remembered step is null, the comparison is false, and the page goes to the top as it does today.

Restoring has an order to respect. A compact page that has just been assigned may not have been through layout, and an element that is not yet in the visual tree cannot take focus, so ContentScroller.UpdateLayout comes first and Focus second. Taking focus can also ask the scroller to bring the element into view, so the saved offset is applied last and has the final word. The index is checked against the list's count as well, so a shorter page simply leaves focus alone.

Take a scroller at offset 120 with a scrollable range of 200, and a page that registered four controls with the keyboard on the one at index 3. Under the present lines an in-place redraw ends at offset 0 with focus outside the page. Under the new ones scrollOffset is 120 and focusedIndex is 3, the rebuilt page registers four controls again, the new control at index 3 receives focus, and the scroller returns to 120. If the rebuilt page only had a range of 80, the scroller would limit the request to 80, the nearest place that exists.

Now take the same state but a move to the next step, with animate true. samePage is false, so the offset variable is 0, the index is -1, and the branch with ScrollToTop runs exactly as before, followed by the slide. Callers elsewhere in the program open this window with a tier and two flags, and nothing about its constructor or public surface moves, so they are unaffected.

A test should pin down four things on a hosted window. Checking a card with the keyboard leaves focus on the new copy of that card and not on the link inside it. An in-place redraw from a non-zero offset ends at that offset, or at the end of the range if the page has become shorter. Advancing to another step ends at the top. A redraw while a second window is active leaves that window active.

@@ -46,6 +46,15 @@
     /// Latch that keeps the close reason from being reported more than once per window.
     /// </summary>
     private bool closeRequested;
+    /// <summary>
+    /// Interactive controls of the page built last, in creation order. The same step always creates
+    /// them in the same order, so an index identifies a control across a rebuild.
+    /// </summary>
+    private readonly List<Control> pageControls = new List<Control>();
+    /// <summary>
+    /// Step shown by the last render; null until the first one.
+    /// </summary>
+    private NutritionLevel? renderedStep;
 
     #endregion
 
@@ -223,11 +232,19 @@
 
     /// <summary>
     /// Rebuilds all chrome from the flow's current state, then the page body; every flow change and
-    /// bus message passes through here.
+    /// bus message passes through here. Redrawing the step already on screen keeps the scroll
+    /// position and keyboard focus; a different page starts at the top.
     /// </summary>
     private void RenderPage(bool animate)
     {
         NutritionLevel step = flow.CurrentStep;
+
+        // Read before anything below changes: new chrome can clamp the offset, and building the
+        // page replaces the focused control.
+        bool samePage = !animate && renderedStep == step;
+        double scrollOffset = samePage ? ContentScroller.VerticalOffset : 0;
+        int focusedIndex = samePage ? FindFocusedControl() : -1;
+
         bool isDebug = SessionState.AppSettings.IsDebug;
 
         BackButton.Visibility = flow.CanGoBack ? Visibility.Visible : Visibility.Hidden;
@@ -278,12 +295,49 @@
         // changes above.
         UpdateLayout();
         ContentHost.Content = BuildPageContent(step);
-        ContentScroller.ScrollToTop();
+        renderedStep = step;
+
+        if (samePage)
+        {
+            RestorePagePosition(scrollOffset, focusedIndex);
+        }
+        else
+        {
+            ContentScroller.ScrollToTop();
+        }
 
         if (animate)
         {
             AnimatePageSlide(flow.IsForward);
         }
+    }
+
+    /// <summary>
+    /// Index in pageControls of the control holding the keyboard, or -1 when focus is elsewhere,
+    /// including in another window. A link can sit inside a card, so only the focused control
+    /// itself counts, not a card that merely contains it.
+    /// </summary>
+    private int FindFocusedControl()
+    {
+        return pageControls.FindIndex(control => control.IsKeyboardFocused);
+    }
+
+    /// <summary>
+    /// Puts the reader back where they were after the same page was rebuilt. An index of -1 leaves
+    /// focus alone, and the scroller limits the offset when the new page is shorter.
+    /// </summary>
+    private void RestorePagePosition(double scrollOffset, int focusedIndex)
+    {
+        if (focusedIndex >= 0 && focusedIndex < pageControls.Count)
+        {
+            // A page that was just assigned cannot take focus until layout has put it in the
+            // visual tree.
+            ContentScroller.UpdateLayout();
+            pageControls[focusedIndex].Focus();
+        }
+
+        // Comes last because taking focus may scroll the control into view.
+        ContentScroller.ScrollToVerticalOffset(scrollOffset);
     }
 
     /// <summary>
@@ -323,6 +377,9 @@
     /// </summary>
     private FrameworkElement CreatePage(NutritionLevel step, bool compact)
     {
+        // Each build starts a new list, so it only ever describes the page built last.
+        pageControls.Clear();
+
         switch (step)
         {
             case NutritionLevel.Low:
@@ -494,6 +551,7 @@
         }
 
         button.Click += (_, _) => ShowMessage(isUpgrade);
+        pageControls.Add(button);
         return button;
     }
 
@@ -557,6 +615,7 @@
 
         AutomationProperties.SetName(option, title);
         option.Checked += (_, _) => flow.SetActive(isActive);
+        pageControls.Add(option);
         return option;
     }
 
